The save and read cases for material grades mostly run against a table that holds no other grade. A save that rewrote every row, or a read that ignored the id it was given, would still pass. The delete case looks only at the surviving id, not at what that row holds.

The tests should show that saving, reading and deleting affect only the grade that is asked for, with another complete grade present. They should also show that two new grades saved one after the other both remain as separate rows. Existing checks must stay as strict as they are.

The weakness is in what the tests put in the table, more than in what they assert. The case for saving an existing grade seeds grade 5 alone and then selects from MMATERIALGRADE with no condition. With one row present, a correct update and an update that forgets its condition produce the same table. The read case has the same blind spot: it asks for "5" when 5 is the only grade there, so the id argument could be ignored without anyone noticing.

Take the update case with its own values. Today a save that overwrites every row leaves "Stainless 316L 7 2026-01-02 10:00 1", which is exactly the expected string, so the test passes. With a second grade present, carrying code C45 and name Carbon 45, the same faulty save turns that row into SS316 and Stainless 316L. Comparing the second row with what was seeded then fails, which is the outcome I want.

So I want one fully populated neighbour grade that the save and delete cases never name, and one check that it still reads as it was inserted. I give it id 90003, group 901, item 902, creator 7, modifier 7 and a creation time of its own. The modifier matters because the save case for an existing grade expects modifier 1 from the login, so a 1 appearing on the neighbour gives away a statement that reached too far. The creator is also 7 in that case's JSON, so there the name, code and creation time have to do the revealing, and they all differ.

I considered seeding the neighbour in the constructor, but I decide against it. The opening comment promises that every test starts with no grades and inserts only the rows it needs, and a row appearing from the constructor would break that promise for every case in the class. A small private method that a test calls explicitly keeps the promise true and makes it obvious which cases rely on the extra row. The opening comment gains a sentence so that a reader knows why a grade unrelated to the scenario turns up.

Adding a row affects the two assertions that select from the whole table. Narrowing the update query to id 5 would be the obvious repair, but it would quietly loosen the test: a save that inserted a duplicate under a fresh id would no longer be seen. Excluding only 90003 avoids that. The query still returns every other row, so a stray third row still breaks the comparison. The delete query gets the same condition for the same reason, and its expected value stays "1".

The delete case already has a survivor, but it selects only MATERIALGRADEID, so it says nothing about the survivor's contents. With the neighbour check after the delete, the case also proves that a complete row keeps its code, name, group, item, creator, time and modifier. I leave grades 1 and 2 as they are, since they already show that a delete removes the right one of two small ids.

For the read I prefer two data rows over one extra seed. If I only inserted the neighbour and kept asking for "5", a read returning some fixed row might still happen to return the right one. Asking for "5" and then for "90003" against the same two grades removes that luck. The first must give "5 SS316 Stainless 316 Steel ROD" and the second "90003 C45 Carbon 45 Steel ROD", and no read that ignores its argument can satisfy both. The group and item names are the same in both, so the existing point about the joins to 901 and 902 still holds for each.

Inserting has a related gap. The present case saves one grade with MaterialGradeId 0 into an empty table, so nothing shows what happens when a second one arrives, also with 0. A save that treated 0 as a real key, or handed out the same id again, could overwrite the first or leave two rows sharing an id. A new case saves SS304 and then SS316, expects both codes with their names, and counts two distinct ids. The existing insert case also gets the neighbour, so that a first save is shown not to disturb a grade in the same group with the same item.

The choice of id deserves some care. How the save picks a new id lies outside these tests and still has to be checked; it probably uses a sequence or the highest id plus one. A small neighbour id could collide with a sequence, while 90003 is far from the ids in use here, and highest plus one simply gives 90004. The insert case asks only for an id above 0, so either scheme satisfies it.

The neighbour check reads the creation time through TO_CHAR with the same format the update case already uses, so no new assumption about date rendering comes in. All the columns it selects are set in the seed, which means it does not depend on how a null would be turned into text. Every column name it uses already appears in the existing statements of the save cases.

None of this should require a change in the business object. If its statements are keyed by id, as they probably are, all the cases pass as they stand. If one fails, it points at a real fault that the current data hides. The existing expected strings for the saved, read and remaining grades are all kept, so the tests can only become stricter.

@@ -3,7 +3,9 @@
  * method name, string arguments and a login; each test casts the result to the type it expects.
  * The constructor clears the grade table and rebuilds group 901 and item 902, so every test starts
  * with no grades and inserts only the rows it needs. Each test then checks a save, read, delete or
- * criteria list against the table or against the deserialized DTOs.
+ * criteria list against the table or against the deserialized DTOs. Where a test must show that
+ * only the grade it names is touched, it also inserts a neighbour, grade 90003, and checks that
+ * one too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,28 @@
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (902, 'ROD', 'Steel rod')");
         }
 
+        /// <summary>
+        /// Adds grade 90003, which no save or delete in these tests names. Every column checked
+        /// below is set, and the modifier is 7 rather than the saving user's 1, so a statement that
+        /// reaches too many rows leaves a trace in it.
+        /// </summary>
+        private static void InsertNeighbourGrade()
+        {
+            TestDatabase.Execute("INSERT INTO MMATERIALGRADE (MATERIALGRADEID, MATERIALGRADECODE, MATERIALGRADENAME, MATERIALGROUPID, ITEMID, CREATEDBYID, CREATEDON, MODIFIEDBYID) VALUES (90003, 'C45', 'Carbon 45', 901, 902, 7, '2026-01-03 11:00', 7)");
+        }
+
+        /// <summary>
+        /// Checks that grade 90003 is still there and reads exactly as it was inserted.
+        /// </summary>
+        private static void AssertNeighbourGradeIsUntouched()
+        {
+            Assert.Equal(new[] { "90003 C45 Carbon 45 901 902 7 2026-01-03 11:00 7" }, TestDatabase.Rows("SELECT MATERIALGRADEID, MATERIALGRADECODE, MATERIALGRADENAME, MATERIALGROUPID, ITEMID, CREATEDBYID, TO_CHAR(CREATEDON, 'YYYY-MM-DD HH24:MI'), MODIFIEDBYID FROM MMATERIALGRADE WHERE MATERIALGRADEID = 90003"));
+        }
+
         [Fact]
         public void SaveInsertsANewGradeWithItsGroupAndItem()
         {
+            InsertNeighbourGrade();
             // MaterialGradeId 0 marks a grade the save has to insert rather than update.
             string json = "{\"MaterialGradeId\":0,\"MaterialGradeCode\":\"SS304\",\"MaterialGradeName\":\"Stainless 304\",\"MaterialGroupId\":901,\"ItemId\":902}";
 
@@ -42,11 +63,28 @@
             // place of the 0 sent. The JSON carries no creator, so the trailing 1 comes from the
             // save itself.
             Assert.Equal(new[] { "Stainless 304 901 902 1" }, TestDatabase.Rows("SELECT MATERIALGRADENAME, MATERIALGROUPID, ITEMID, CREATEDBYID FROM MMATERIALGRADE WHERE MATERIALGRADECODE = 'SS304' AND MATERIALGRADEID > 0"));
+            AssertNeighbourGradeIsUntouched();
+        }
+
+        [Fact]
+        public void SaveOfTwoNewGradesKeepsBothApart()
+        {
+            // Both grades are sent with id 0, so a second save that took the first one's row or id
+            // would show in the rows or in the count of ids.
+            string first = "{\"MaterialGradeId\":0,\"MaterialGradeCode\":\"SS304\",\"MaterialGradeName\":\"Stainless 304\",\"MaterialGroupId\":901,\"ItemId\":902}";
+            string second = "{\"MaterialGradeId\":0,\"MaterialGradeCode\":\"SS316\",\"MaterialGradeName\":\"Stainless 316\",\"MaterialGroupId\":901,\"ItemId\":902}";
+
+            Program.Run("MaterialGradeBLL", "SaveMaterialGrade", new[] { first }, TestDatabase.Login());
+            Program.Run("MaterialGradeBLL", "SaveMaterialGrade", new[] { second }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "SS304 Stainless 304", "SS316 Stainless 316" }, TestDatabase.Rows("SELECT MATERIALGRADECODE, MATERIALGRADENAME FROM MMATERIALGRADE ORDER BY MATERIALGRADECODE"));
+            Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT COUNT(DISTINCT MATERIALGRADEID) FROM MMATERIALGRADE"));
         }
 
         [Fact]
         public void SaveOfAnExistingGradeKeepsItsCreator()
         {
+            InsertNeighbourGrade();
             // Creator 7 differs from the saving user's 1, so the check below can tell a kept
             // creator from an overwritten one.
             TestDatabase.Execute("INSERT INTO MMATERIALGRADE (MATERIALGRADEID, MATERIALGRADECODE, MATERIALGRADENAME, CREATEDBYID, CREATEDON) VALUES (5, 'SS316', 'Stainless 316', 7, '2026-01-02 10:00')");
@@ -56,30 +94,42 @@
 
             // The name becomes the 316L text while creator 7 and the creation time stay as seeded,
             // and the modifier becomes 1.
-            Assert.Equal(new[] { "Stainless 316L 7 2026-01-02 10:00 1" }, TestDatabase.Rows("SELECT MATERIALGRADENAME, CREATEDBYID, TO_CHAR(CREATEDON, 'YYYY-MM-DD HH24:MI'), MODIFIEDBYID FROM MMATERIALGRADE"));
+            // Only the neighbour is left out of the query, so a save that added a row instead of
+            // updating grade 5 would still show.
+            Assert.Equal(new[] { "Stainless 316L 7 2026-01-02 10:00 1" }, TestDatabase.Rows("SELECT MATERIALGRADENAME, CREATEDBYID, TO_CHAR(CREATEDON, 'YYYY-MM-DD HH24:MI'), MODIFIEDBYID FROM MMATERIALGRADE WHERE MATERIALGRADEID <> 90003"));
+            AssertNeighbourGradeIsUntouched();
         }
 
-        [Fact]
-        public void GetReturnsTheGradeWithTheNamesOfItsGroupAndItem()
+        // Both grades are in the table for each case, so a read that ignored the id would fail at
+        // least one of them.
+        [Theory]
+        [InlineData("5", "5 SS316 Stainless 316 Steel ROD")]
+        [InlineData("90003", "90003 C45 Carbon 45 Steel ROD")]
+        public void GetReturnsTheGradeWithTheNamesOfItsGroupAndItem(string id, string expected)
         {
+            InsertNeighbourGrade();
             TestDatabase.Execute("INSERT INTO MMATERIALGRADE (MATERIALGRADEID, MATERIALGRADECODE, MATERIALGRADENAME, MATERIALGROUPID, ITEMID) VALUES (5, 'SS316', 'Stainless 316', 901, 902)");
 
-            string json = (string)Program.Run("MaterialGradeBLL", "GetMaterialGrade", new[] { "5" }, TestDatabase.Login());
+            string json = (string)Program.Run("MaterialGradeBLL", "GetMaterialGrade", new[] { id }, TestDatabase.Login());
 
             MaterialGradeDTO grade = JsonConvert.DeserializeObject<MaterialGradeDTO>(json);
             // The grade row stores only ids, so 'Steel' and 'ROD' show that the read joins group
             // 901 and item 902.
-            Assert.Equal("5 SS316 Stainless 316 Steel ROD", grade.MaterialGradeId + " " + grade.MaterialGradeCode + " " + grade.MaterialGradeName + " " + grade.MaterialGroupName + " " + grade.ItemCode);
+            Assert.Equal(expected, grade.MaterialGradeId + " " + grade.MaterialGradeCode + " " + grade.MaterialGradeName + " " + grade.MaterialGroupName + " " + grade.ItemCode);
         }
 
         [Fact]
         public void DeleteRemovesOnlyTheGradeOfTheId()
         {
+            InsertNeighbourGrade();
             TestDatabase.Execute("INSERT INTO MMATERIALGRADE (MATERIALGRADEID, MATERIALGRADECODE) VALUES (1, 'SS304'), (2, 'SS316')");
 
             Program.Run("MaterialGradeBLL", "DeleteMaterialGrade", new[] { "2" }, TestDatabase.Login());
 
-            Assert.Equal(new[] { "1" }, TestDatabase.Rows("SELECT MATERIALGRADEID FROM MMATERIALGRADE"));
+            Assert.Equal(new[] { "1" }, TestDatabase.Rows("SELECT MATERIALGRADEID FROM MMATERIALGRADE WHERE MATERIALGRADEID <> 90003"));
+            // The query above looks at ids alone; this one shows that a remaining grade also keeps
+            // its contents.
+            AssertNeighbourGradeIsUntouched();
         }
 
         [Fact]
